The stop-event dialog only works in whole minutes. It writes back 60 times the chosen minute. Any seconds the stop carried are lost as soon as the user confirms, even without moving the slider. For example, a stop at 25:25 is saved as 25:00 and the database is updated for nothing.

The dialog should show and keep the event's exact time:
- Let the user pick a second within the chosen minute, and keep that second when submitting.
- Keep the time within the event's period.
- Make the minute label agree with the slider when the stored time has to be raised to the first selectable minute.

The constructor casts the incoming event to the stop class and builds a `Time` from one second before the stop. It then calls `SetSeconds` with the exact value, which restores the exact second after the step back has fixed the period a last-second stop belongs to. The track bar gets `PeriodStartMinute + 1` as its minimum and `PeriodStartMinute + PeriodMinutes` as its maximum. Its value is `time.Minutes`, raised to the minimum if it is lower. The minute label is set from `time.Minutes` directly. On submit, `btn_Submit_Click` computes `60 * tb_Minute.Value`, compares it with `Event.Seconds`, and writes and updates only when they differ.

The weakness is in that last step. The dialog has no way to express anything finer than a minute, so the value it writes is always a multiple of 60. Take a stop stored at 1525 seconds in the first half, where the comments describe minutes 1 to 30. The track bar probably starts at minute 25. A user who only opens the dialog and presses Potrdi gets `sec = 1500`. That differs from 1525, so `Event.Seconds` becomes 1500 and `Event.Update()` runs. Confirming a dialog without touching anything silently moves the stop by 25 seconds and writes to the database. That goes against the intent of the `sec != Event.Seconds` check, which exists to avoid pointless updates.

There is a smaller inconsistency in the clamp. When `time.Minutes` is below the minimum, the track bar shows the minimum but `lbl_CurrentMinute` still shows `time.Minutes`. For a stop 30 seconds into the first half, the slider sits at 1 while the label probably reads 0. The label only catches up after the first scroll.

My plan is to put a seconds field next to the minute slider. A `NumericUpDown` named `nud_Second` has a range of 0 to 59, and a small "s" label sits beside it. I place both between the two buttons, where the layout has free space. The submitted value becomes `60 * tb_Minute.Value + nud_Second.Value`. With 0 seconds this is exactly today's result, so the meaning of the slider does not change: minute 25 with 0 s is still second 1500. A user who leaves the new field at 0 and picks a minute gets the same stored value as before.

I considered a second track bar for the seconds. A 60-step slider in a 344-pixel-wide dialog is fiddly, and it would need another pair of labels to show its value. I also considered replacing the track bar with a single text box in mm:ss form. That would mean parsing and validating free text and would throw away the period-limited range the track bar already enforces. The up-down control keeps its own bounds, handles typing and arrow keys, and needs no parsing, so the existing minute slider stays as it is.

Initialising the two controls needs care. I derive minute and second straight from `Event.Seconds`, as `Event.Seconds / 60` and `Event.Seconds % 60`, and no longer take the minute from `time.Minutes`. The split has to be exact and the stored seconds are the single source for it. `time` remains necessary for `PeriodStartMinute` and `PeriodMinutes`, and the one-second step back that decides the period stays as is. For the ordinary case `Event.Seconds / 60` is probably what `time.Minutes` already yields. If the minute is below the track bar minimum, I raise it to the minimum and set the second to 0, which matches what the slider showed before. If it is above the maximum, I lower it to the maximum, also with 0 seconds. The track bar would throw on an out-of-range `Value`, so that guard is worth having even if a correct period makes it unlikely.

The end of the period needs its own rule. The maximum minute, `PeriodStartMinute + PeriodMinutes`, times 60 is already the period's last second. In the first half, minute 30 means second 1800, and 30:15 would lie beyond the period. So whenever the slider stands on its maximum, the seconds field must be capped at 0. I put this into one small method, `UpdateSecondLimit`, which sets `nud_Second.Maximum` to 0 on the last minute and to 59 otherwise. The constructor calls it after setting the slider, and `tb_Minute_Scroll` calls it after updating the label.

Lowering a `NumericUpDown` maximum below its current value clamps the value to the new maximum. Scrolling onto the last minute therefore resets the seconds to 0 without any extra code. Scrolling back keeps 0 rather than restoring the earlier seconds, which I think is acceptable. In the constructor I still assign `Math.Min(second, nud_Second.Maximum)` so an out-of-range value is never assigned. This matters for a stop whose minute equals the maximum but still has leftover seconds, which the period logic should normally prevent.

The minute label is now set from the same `minute` variable that goes into the track bar. The clamped case therefore shows 1 next to a slider at 1, not the raw minute. For every unclamped event this is the same number as before. `lbl_Period` still reads `Globals.Time.PeriodNice`; that is a separate matter and I leave it alone.

The designer part of the form needs the usual plumbing. The two new controls are constructed at the top of `InitializeComponent`. The up-down gets `BeginInit` and `EndInit` calls like the track bar. Each control gets a property block with location, size, name and tab index; the up-down's default maximum of 100 is replaced by 59 in the designer's decimal-array form. Both are added to `Controls`, and both are declared as private fields next to the others. Tab indexes 5 and 6 put them after the track bar and before the cancel button, which keeps 10.

The comments have to follow. The header of the file says the constructor selects the event's minute and that submit writes the chosen minute back as seconds; both become incomplete. The comment in `btn_Submit_Click` gives only the whole-minute example. I rewrite it to cover minute 25 with 0 s becoming 1500 and with 30 s becoming 1530, keeping the remark that the update runs only on a difference.

Now the two examples under the new code. For the stop at 1525 seconds in the first half, the constructor sets minute 25 and second 25. The maximum stays 59 because 25 is not the last minute. Pressing Potrdi gives `60 * 25 + 25 = 1525`, equal to the stored value, so nothing is written. For the stop at 30 seconds, minute 0 is below the minimum of 1, so the dialog shows minute 1, second 0 and label 1. Submitting gives 60, which is also what the current code writes for that case.

A test should pin down a few things:
- Round-tripping: opening and submitting an event with arbitrary seconds inside a period leaves `Event.Seconds` unchanged and does not call `Update`.
- A pure-minute choice with seconds at 0 still produces `60 * minute`.
- Moving the slider to the period's last minute forces the seconds field to 0.
- An event stored exactly on the period end, such as second 1800 for the first half, opens at the last minute with 0 seconds and submits back to 1800.

@@ -1,8 +1,8 @@
 /*
- * Lets the user change the match minute stored on a stop event. The constructor finds the period
+ * Lets the user change the match time stored on a stop event. The constructor finds the period
  * that holds the event, limits the track bar to that period's minutes and selects the event's
- * minute. Scrolling shows the value in a label, and submit writes the chosen minute back as
- * seconds.
+ * minute and second. Scrolling shows the minute in a label and keeps the seconds field inside
+ * the period, and submit writes the chosen minute and second back as seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +30,10 @@
             this.lbl_CurrentMinute = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.nud_Second = new System.Windows.Forms.NumericUpDown();
+            this.lbl_Second = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tb_Minute)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_Second)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_Submit
@@ -84,6 +87,27 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "min";
             // 
+            // nud_Second
+            // 
+            this.nud_Second.Location = new System.Drawing.Point(136, 96);
+            this.nud_Second.Maximum = new decimal(new int[] {
+            59,
+            0,
+            0,
+            0});
+            this.nud_Second.Name = "nud_Second";
+            this.nud_Second.Size = new System.Drawing.Size(48, 20);
+            this.nud_Second.TabIndex = 5;
+            // 
+            // lbl_Second
+            // 
+            this.lbl_Second.AutoSize = true;
+            this.lbl_Second.Location = new System.Drawing.Point(188, 100);
+            this.lbl_Second.Name = "lbl_Second";
+            this.lbl_Second.Size = new System.Drawing.Size(12, 13);
+            this.lbl_Second.TabIndex = 6;
+            this.lbl_Second.Text = "s";
+            // 
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -104,6 +128,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(344, 128);
+            this.Controls.Add(this.lbl_Second);
+            this.Controls.Add(this.nud_Second);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lbl_CurrentMinute);
@@ -118,6 +144,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Stop";
             ((System.ComponentModel.ISupportInitialize)(this.tb_Minute)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_Second)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -129,6 +156,8 @@
         private Label lbl_CurrentMinute;
         private Label label3;
         private Button btn_Cancel;
+        private NumericUpDown nud_Second;
+        private Label lbl_Second;
 
         private SELVIVEX.Classes.Events.Stop Event;
 
@@ -144,12 +173,28 @@
             Time time = new Time(posS);
             time.SetSeconds(Event.Seconds);
 
-            // The range covers the period's minutes (the first half gives 1 to 30), and a minute
-            // below the minimum is raised to it.
+            // The range covers the period's minutes (the first half gives 1 to 30).
             tb_Minute.Minimum = time.PeriodStartMinute + 1;
             tb_Minute.Maximum = time.PeriodStartMinute + time.PeriodMinutes;
-            tb_Minute.Value = time.Minutes >= tb_Minute.Minimum ? time.Minutes : tb_Minute.Minimum;
-            lbl_CurrentMinute.Text = time.Minutes.ToString();
+
+            // Split the stored seconds into minute and second; a time before the first selectable
+            // minute is raised to it and a time past the last one is lowered to it, both at 0 s.
+            int minute = Event.Seconds / 60;
+            int second = Event.Seconds % 60;
+            if (minute < tb_Minute.Minimum)
+            {
+                minute = tb_Minute.Minimum;
+                second = 0;
+            }
+            else if (minute > tb_Minute.Maximum)
+            {
+                minute = tb_Minute.Maximum;
+                second = 0;
+            }
+            tb_Minute.Value = minute;
+            UpdateSecondLimit();
+            nud_Second.Value = Math.Min(second, (int)nud_Second.Maximum);
+            lbl_CurrentMinute.Text = minute.ToString();
 
             // preberi ali gre za še prvi " 1.polčas" ali " 2.polčas" ...
             lbl_Period.Text = Globals.Time.PeriodNice;
@@ -158,9 +203,9 @@
         private void btn_Submit_Click(object sender, EventArgs e)
         {
             // posodobi seconds v objektu Event
-            int sec = 60 * tb_Minute.Value;
-            // Minute 25 becomes second 1500; the database update runs only when this differs from
-            // the stored value.
+            int sec = 60 * tb_Minute.Value + (int)nud_Second.Value;
+            // Minute 25 with 0 s becomes second 1500 and with 30 s second 1530; the database
+            // update runs only when this differs from the stored value.
             if (sec != Event.Seconds)
             {
                 Event.Seconds = sec;
@@ -174,6 +219,14 @@
         private void tb_Minute_Scroll(object sender, EventArgs e)
         {
             lbl_CurrentMinute.Text = tb_Minute.Value.ToString();
+            UpdateSecondLimit();
+        }
+
+        // The last minute of a period ends exactly on the period's end, so no seconds can be
+        // added to it; every other minute accepts 0 to 59 s.
+        private void UpdateSecondLimit()
+        {
+            nud_Second.Maximum = tb_Minute.Value == tb_Minute.Maximum ? 0 : 59;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
